Updating a store's configuration can leave the kiosk with no bundles at all. The archive is downloaded, and then every non-whitelisted folder under the bundles directory is deleted before anyone checks that the download is usable. A body that is empty, truncated or corrupt is only noticed during extraction, after the existing bundles are already gone. The download should be checked first: it must open as an archive, contain at least one file, and decompress cleanly. If any of that fails, the update should stop with a clear message and leave the current bundles on disk.

Today DownloadStoreLoaders runs a fixed sequence. It calls DownloadStoreConfigZip, keeps a copy of totemConfig.json through BackupTotemConfig, prunes bundlesDir through CleanBundlesDirectory, and only then hands the bytes to ExtractAndProcessBundles inside a try/finally that restores the saved totemConfig.json. The only destructive step is CleanBundlesDirectory. It deletes every subfolder of bundlesDir whose name is not on the whitelist, with all its contents. Nothing between the download and that deletion looks at the bytes.

DownloadStoreConfigZip has two checks. It requires a 302 on the first call and a 200 on the presigned download, and it returns response.RawBytes unchanged. A 200 with an empty body therefore passes, and so does a body cut short by a dropped connection or an error page served with status 200. In each case the first real look at the data happens in ExtractAndProcessBundles. By then the non-whitelisted bundle folders have been deleted. The finally block puts totemConfig.json back, but the bundles themselves are lost until a later update succeeds.

Two concrete inputs show the difference. First, the presigned download returns 200 with zero bytes. Today zipData has length 0, the backup is taken, every folder outside the whitelist is removed, and extraction then fails on an empty archive. With the change, the same input stops before the backup with "Configurações da loja vazias" and bundlesDir is exactly as it was.

Second, a download arrives with its tail missing. A zip keeps its central directory at the end, so a truncated file has no end-of-central-directory record and cannot be opened. Today that again surfaces only after pruning. With the change, opening the archive in memory throws InvalidDataException, which becomes "Arquivo de configurações da loja corrompido", still before anything is deleted.

The check belongs right after DownloadStoreConfigZip returns and before BackupTotemConfig. I considered doing it inside DownloadStoreConfigZip, next to the status checks. I prefer a separate step named in DownloadStoreLoaders, because that method is where the order of destructive work is decided. A reader of that method should see that validation comes first, and keeping it there leaves DownloadStoreConfigZip a pure transport method with its existing messages and behaviour.

One alternative the code suggests is moving CleanBundlesDirectory to after extraction. That probably does not work, since extraction most likely writes into bundlesDir, and pruning afterwards would delete folders that were just installed. Another alternative is to extract into a staging directory and swap it in. That would touch ExtractAndProcessBundles and RestoreTotemConfig, which live elsewhere, and would change how the bundle tree is built. Validating the bytes in memory needs none of that. The archive is already fully in memory as a byte array, so opening a ZipArchive over a read-only MemoryStream costs no disk I/O.

Opening the archive is not enough by itself. ZipArchive reads only the central directory when it is constructed. An archive whose directory is intact but whose entry data is damaged opens fine and fails later, during extraction. So the validation opens every file entry and reads it to the end. Decompression errors show up as InvalidDataException from the deflate stream. I also compare the byte count read against entry.Length. A stored entry that ends early, or a deflate stream that ends cleanly but too soon, then counts as corrupt too, instead of silently producing a short file.

Directory entries, recognisable by an empty Name, hold no data. They are skipped and not counted. An archive made only of directory entries, or with no entries at all, is rejected with "Arquivo de configurações da loja sem conteúdo". Installing it would prune the bundles and replace them with nothing, which is exactly the outcome this work exists to prevent.

For errors, only InvalidDataException is caught and rewrapped as a plain Exception with a Portuguese message, keeping the original as the inner exception. That matches how DownloadStoreConfigZip reports its failures: a bare Exception with a short Portuguese text that the worker probably shows on the progress screen. The size mismatch is raised as an InvalidDataException too, so it takes the same path and gets the same message. Other exceptions, such as running out of memory, propagate unchanged, as they do today.

The cost is that the archive is decompressed twice, once to check and once to extract. Store configuration bundles are read from memory and the reading is sequential with one reused buffer, so this is a small price for not wiping a working installation. Progress values stay as they are. The existing 70 report already covers "Buscando configurações da loja", and I add no new progress messages, so the progress screen shows the same sequence for a good download.

Callers see only one change: a bad archive now fails earlier and with a different message. DownloadStoreLoaders keeps its signature and is still called the same way. On a valid archive the order of backup, prune, extract and restore is untouched, and the success log and the 80 report still follow extraction. The comment about the finally block stays true.

The file header says totemConfig.json is saved before bundlesDir is pruned. That is still right, but it should also say the archive is checked before anything on disk changes, since that is now part of the method's contract. I will extend that comment. The new methods are private and static because they touch no form state, and no names that other parts of the program use are altered.

A test should pin down five cases. An empty byte array and a null array are both rejected. A valid zip truncated by a few bytes is rejected as corrupt. A zip with only a directory entry is rejected as having no content. A well-formed zip with a couple of small files passes. At the DownloadStoreLoaders level, the important property is that a throwing validation leaves the contents of bundlesDir unchanged, including non-whitelisted folders such as internalorder. A zip whose deflate data has a flipped byte in the middle is also worth including, since that is the case that only reading every entry can catch.

@@ -3,8 +3,10 @@
  * on a BackgroundWorker that gets progress at 65, 70 and 80. Image paths are read from a totem
  * config JSON and deleted under htdocsDir, but only when they resolve inside that directory. The
  * store configuration zip is fetched in two requests: an authenticated call whose 302 body holds a
- * quoted presigned URL, then a download from that URL. totemConfig.json is saved before bundlesDir
- * is pruned and is handed back after extraction.
+ * quoted presigned URL, then a download from that URL. The downloaded archive is read through once
+ * before anything on disk changes, so an empty, truncated or corrupt download leaves bundlesDir
+ * untouched. totemConfig.json is saved before bundlesDir is pruned and is handed back after
+ * extraction.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -115,6 +117,10 @@
             // Download store configuration
             byte[] zipData = DownloadStoreConfigZip();
 
+            // Make sure the archive is usable before the current bundles are pruned; a bad
+            // download throws here and bundlesDir stays as it is.
+            ValidateStoreConfigZip(zipData);
+
             // Backup totemConfig.json
             byte[] totemConfigBackup = BackupTotemConfig();
 
@@ -165,6 +171,73 @@
             return response.RawBytes;
         }
 
+        /// <summary>
+        /// Reads every file entry of the downloaded store configuration archive to the end, so that
+        /// an empty, truncated or corrupt download is rejected before CleanBundlesDirectory deletes
+        /// anything. An archive that cannot be opened, that holds no file entries, or whose entries
+        /// cannot be decompressed to their recorded length throws with a message for the progress
+        /// screen.
+        /// </summary>
+        private static void ValidateStoreConfigZip(byte[] zipData)
+        {
+            if (zipData == null || zipData.Length == 0)
+            {
+                throw new Exception("Configurações da loja vazias");
+            }
+
+            int fileEntries = 0;
+            try
+            {
+                using (var stream = new MemoryStream(zipData, false))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    var buffer = new byte[81920];
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        // Directory entries have an empty Name and carry no data to check.
+                        if (string.IsNullOrEmpty(entry.Name))
+                        {
+                            continue;
+                        }
+
+                        ReadEntryToEnd(entry, buffer);
+                        fileEntries++;
+                    }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new Exception("Arquivo de configurações da loja corrompido", ex);
+            }
+
+            if (fileEntries == 0)
+            {
+                throw new Exception("Arquivo de configurações da loja sem conteúdo");
+            }
+        }
+
+        /// <summary>
+        /// Decompresses one entry into the given buffer and discards the data. A stream that ends
+        /// before or after the length recorded in the archive counts as corrupt.
+        /// </summary>
+        private static void ReadEntryToEnd(ZipArchiveEntry entry, byte[] buffer)
+        {
+            long total = 0;
+            using (Stream entryStream = entry.Open())
+            {
+                int read;
+                while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            if (total != entry.Length)
+            {
+                throw new InvalidDataException($"Tamanho inesperado em {entry.FullName}");
+            }
+        }
+
         private byte[] BackupTotemConfig()
         {
             string totemConfigPath = Path.Combine(bundlesDir, "internalorder", "totemConfig.json");
